Adding several product basis templates in a row is slow. The dialog closes after every successful save, so each further template means opening the window again. While adding a new template, Ctrl+Enter should save the record and then leave the window open with an empty form, ready for the next one. The window title should mention the shortcut when adding. A failed save must keep what was typed. OK should still save and close, and editing an existing template should gain no shortcut. While a save is running, further save requests, including OK, should be ignored.

Today the dialog has one way to finish a save. OK_Click ends by handing SaveInfo to ThreadProxy.Execute, and DefaultCallBack receives the outcome. When there is no error it shows 操作成功 and calls Close unconditionally. Nothing records that the user may want to carry on, so a person entering five templates opens this window five times.

I know that the product control opens the window in two ways: with null for a new template, ignoring what ShowDialog returns, and with a model for an edit, comparing the result with true. Neither call needs to change. The constructor keeps its two parameters, and the OK path still ends in the same plain Close, so both callers get from it what they get now.

The feature belongs to adding only. After editing an existing record, an empty form would silently turn an edit window into an add window, while IsNew stays false and keeps selecting the rule meant for edits. So I attach the key handler in the constructor only when IsNew is true. The handler then needs no mode check of its own, and an edit window behaves towards Ctrl+Enter exactly as before.

The obvious alternative is a second button or a checkbox next to OK. That needs the markup as well, and the request is really about fast keyboard entry. A yes/no question after each save is another option, but it would slow down everyone who adds a single template. A shortcut costs nothing to those who ignore it. Because a shortcut is invisible, I append a short hint to the window title when adding.

The save logic should exist once. I move the body of OK_Click into SaveBasisData, which takes a flag saying whether to continue afterwards. OK passes false and the shortcut passes true. The name check and the call to ThreadProxy therefore apply equally to both. The flag has to live in a field, because DefaultCallBack only receives the result and runs after the method that started the save may already have returned.

There is a WPF trap in saving from the keyboard. By default a TextBox writes its text to the binding source when it loses focus. Clicking a button normally moves focus and causes that write, but Ctrl+Enter leaves the caret where it is. Without care, a name typed just before the shortcut would not be in Data yet. So I ask the focused TextBox, if it has a binding on Text, to update its source before saving. If the bindings already update on every keystroke, this does no harm.

Key repeat is the next risk. Someone who holds Ctrl+Enter produces a stream of key events, and each could start a save. I ignore events with IsRepeat set, yet still mark them as handled, so that a default button, if the form has one, does not react to the same keys. The modifier comparison is exact: Ctrl+Shift+Enter and a bare Enter pass through untouched.

Repeat handling alone is not enough, because two separate presses, or a press followed by a click on OK, can also overlap. That matters more than it does now, since the first completion replaces Data while a second save might be about to read it. I keep an _isSaving flag, set just before Execute and cleared first thing in DefaultCallBack. Clearing it before the null test is deliberate: a null result is otherwise ignored, and it must not leave the window unable to save.

The same guard also covers OK, which is a small visible difference: a second click during a running save now does nothing, where today it starts another one. I think that is right, because a mixed pair of requests would otherwise overwrite the continue flag. It does assume that ThreadProxy always calls back. That is probably so, given that the success message and the closing already depend on it, but it should be checked. Cancel does not depend on the flag.

For the next record I want the form to be in the state a freshly opened window has. The ViewModel constructor already does this for null data: it obtains a ProductBasisDataBLL through CreateInstances and sets Data to a new ProductBasisData. I put those two steps into StartNew and let the constructor call it too. The Data setter raises its change notification for the new object, as the form needs in order to rebind.

Fetching the BLL again, instead of only replacing Data, is a choice about the name check. That check reads bll.BasisItems, and I cannot assume that SaveData adds the saved item to the list it was given. By going through CreateInstances again, the second record is checked against the same list a reopened window would use. Whether that list already holds the template just saved depends on the BLL and should be confirmed, but the result is no weaker than reopening the window.

Take a user who adds templates A and B. Under the present lines, OK with A shows 操作成功 and closes the window; B needs a second window. Under the new lines, Ctrl+Enter with A shows the same 操作成功, then Data becomes an empty ProductBasisData and focus moves to the first field. The user types B and presses OK, sees 操作成功 again, and the window closes. One window serves both records.

Now take a save of A that fails with some error text. Today the callback shows result.Error.Message and leaves the window open with the input intact. With Ctrl+Enter the same branch runs, and because the reset sits only in the success branch, A's values remain for correction. The flag has already been cleared, so the user can retry at once, and may choose OK this time, which sets the continue flag back to false.

A test should pin down four things. A successful Ctrl+Enter save leaves the window open with a new Data object, and a successful OK save closes it. A failed save keeps the same Data object in either mode. A second request made before the callback does not call SaveInfo again, while one made after a null result does. Finally, a window opened with existing data keeps its title and ignores the shortcut. It is also worth checking by hand that text typed immediately before Ctrl+Enter is what gets saved.

@@ -1,10 +1,11 @@
 /*
  * Dialog for creating or editing a ProductBasisData template. The constructor treats the window as
  * new when no data is passed and binds a nested ViewModel. That ViewModel holds a working copy of
- * the data, the ProductBasisDataBLL and the option arrays the form binds to. OK_Click rejects a
- * TemplateName already held by another item in bll.BasisItems. It then hands ViewModel.SaveInfo to
- * ThreadProxy.Execute, with DefaultCallBack as the completion handler. DefaultCallBack shows the
- * error text or a success message, and closes the window only on success.
+ * the data, the ProductBasisDataBLL and the option arrays the form binds to. SaveBasisData rejects
+ * a TemplateName already held by another item in bll.BasisItems. It then hands ViewModel.SaveInfo
+ * to ThreadProxy.Execute, with DefaultCallBack as the completion handler. DefaultCallBack shows the
+ * error text or a success message. After a success it closes the window, or, when a new record was
+ * saved with Ctrl+Enter, keeps the window open with an empty form for the next record.
  */
 using JSON.GTA.API.Contract;
 using JSON.GTA.ControlLibrary;
@@ -25,19 +26,82 @@
         private ViewModel _viewModels;
         /// <summary>
         /// True when the window was opened without existing data. It is set once in the
-        /// constructor, and OK_Click uses it to pick the duplicate-name rule.
+        /// constructor, which also enables Ctrl+Enter by it, and SaveBasisData uses it to pick the
+        /// duplicate-name rule.
         /// </summary>
         private bool IsNew;
+        /// <summary>
+        /// True when the save in progress was started with Ctrl+Enter, so DefaultCallBack should
+        /// offer an empty form instead of closing the window.
+        /// </summary>
+        private bool _addAnother;
+        /// <summary>
+        /// True from the start of a save until DefaultCallBack runs. Further save requests are
+        /// ignored meanwhile.
+        /// </summary>
+        private bool _isSaving;
         public EditProductBasisData(JSON.GTA.Entity.OnlineShop CurrentShop, ProductBasisData data = null)
         {
             InitializeComponent();
             IsNew = data == null;
-            // The same ViewModel instance is both the binding source and the object OK_Click
+            // The same ViewModel instance is both the binding source and the object SaveBasisData
             // reads, so form edits land in _viewModels.Data.
             this.DataContext = _viewModels = new ViewModel(CurrentShop, data);
+            // Continuing with an empty form only makes sense while adding, so an edit window gets
+            // neither the shortcut nor the hint in the title.
+            if (IsNew)
+            {
+                Title += "（Ctrl+Enter 保存并继续添加）";
+                PreviewKeyDown += AddAnother_PreviewKeyDown;
+            }
         }
         private void OK_Click(object sender, System.Windows.RoutedEventArgs e)
         {
+            SaveBasisData(false);
+        }
+
+        /// <summary>
+        /// Saves the new record on Ctrl+Enter and asks for an empty form afterwards.
+        /// </summary>
+        private void AddAnother_PreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            if (e.Key != System.Windows.Input.Key.Enter
+                || System.Windows.Input.Keyboard.Modifiers != System.Windows.Input.ModifierKeys.Control)
+                return;
+
+            // Repeats from a held key are swallowed as well, so they reach no default button.
+            e.Handled = true;
+            if (e.IsRepeat)
+                return;
+
+            CommitFocusedText();
+            SaveBasisData(true);
+        }
+
+        /// <summary>
+        /// Writes the text of the focused TextBox to its binding source. The shortcut does not
+        /// move the focus, so a binding that updates on LostFocus would still hold the old value.
+        /// </summary>
+        private void CommitFocusedText()
+        {
+            var textBox = System.Windows.Input.Keyboard.FocusedElement as System.Windows.Controls.TextBox;
+            if (textBox == null)
+                return;
+
+            var binding = textBox.GetBindingExpression(System.Windows.Controls.TextBox.TextProperty);
+            if (binding != null)
+                binding.UpdateSource();
+        }
+
+        /// <summary>
+        /// Checks the template name and starts the save.
+        /// </summary>
+        /// <param name="addAnother">True to continue with an empty form after a success.</param>
+        private void SaveBasisData(bool addAnother)
+        {
+            if (_isSaving)
+                return;
+
             // When editing, the record's own ID is excluded. For example, editing ID 5 named A is
             // blocked only if another item, say ID 7, is also named A.
             if (!IsNew)
@@ -60,13 +124,17 @@
             }
             // SaveInfo runs through ThreadProxy and its outcome is delivered to DefaultCallBack;
             // nothing here waits for the save.
+            _addAnother = addAnother;
+            _isSaving = true;
             ThreadProxy.Execute(_viewModels.SaveInfo, DefaultCallBack);
         }
 
         private void DefaultCallBack(ThreadProxyCallbackResult result)
         {
-            // A null result is ignored. On error the window stays open so the input can be
-            // corrected; it closes only after a successful save.
+            // Cleared before the null check, so that no outcome leaves the window unable to save.
+            _isSaving = false;
+            // A null result is otherwise ignored. On error the window stays open so the input can
+            // be corrected; only a successful save closes it or empties the form.
             if (result != null)
             {
                 if (result.HasError)
@@ -76,7 +144,15 @@
                 else
                 {
                     MessageBoxHelper.ShowMessage("操作成功");
-                    Close();
+                    if (_addAnother)
+                    {
+                        _viewModels.StartNew();
+                        MoveFocus(new System.Windows.Input.TraversalRequest(System.Windows.Input.FocusNavigationDirection.First));
+                    }
+                    else
+                    {
+                        Close();
+                    }
                 }
             }
         }
@@ -155,13 +231,27 @@
             public ViewModel(JSON.GTA.Entity.OnlineShop currentShop, ProductBasisData data)
             {
                 CurrentShop = currentShop;
-                bll = ProductBasisDataBLL.CreateInstances();
                 // A new record starts empty. An existing one is edited through the object returned
                 // by data.Clone(), not the instance the caller passed in.
                 if (data == null)
-                    Data = new ProductBasisData();
+                {
+                    StartNew();
+                }
                 else
+                {
+                    bll = ProductBasisDataBLL.CreateInstances();
                     this.Data = data.Clone();
+                }
+            }
+
+            /// <summary>
+            /// Puts the form in the state of a newly opened add window. The BLL is obtained again
+            /// so that the duplicate-name check uses the same items a reopened window would.
+            /// </summary>
+            public void StartNew()
+            {
+                bll = ProductBasisDataBLL.CreateInstances();
+                Data = new ProductBasisData();
             }
 
             public bool SaveInfo()
